Guild members reading the guild board have no visual cue for which posts are their own. A post by the viewer looks like anyone else's, and the delete button is no guide, because a viewer's guild role can bring it up on other people's posts too. Make the viewer's own posts stand out when the board is shown, without making the post harder to read. It should work with the existing item layout, allow a layout to add its own marker, and be possible to switch off per layout. Who may delete a post must not change.

SetMyPost is an empty method, yet ShowUI calls it just before SetDeleteBtn each time an item is filled. So the item already has a step for treating the viewer's own post specially, and nothing happens in it. The only thing that depends on authorship today is the comparison of dataManager.GetUSN() with m_usn inside SetDeleteBtn, and its result never leaves that method.

The delete button cannot stand in for an ownership cue. The comment on SetDeleteBtn says the author can always delete, and that otherwise the viewer's guild role decides. A viewer whose role allows deletion therefore sees the button on posts they did not write, and for them it says nothing about authorship. What is missing is a mark that depends on authorship alone.

I want one answer to "is this mine" for both steps, so ShowUI works it out once and passes it to SetMyPost and SetDeleteBtn as a parameter. Storing it in a field next to m_usn would also work, but it would be one more value that could go stale when the item is filled again. The comparison itself is the same, with the same operands, so the author branch in SetDeleteBtn is taken for exactly the same posts as before and the role branch after it is not touched.

For the cue itself I tint the name label and the post time label. Both are already serialized on the item, so this shows up with the layout as it stands. I leave m_postTextLabel alone, since it holds the message people come to read and a tint there costs legibility. I could rely on a marker object only, but then nothing would appear until someone edited the prefab. So the marker is an optional extra: m_myPostMark is checked for null, and a layout that has such an object gets it switched on and off along with the tint.

The switch is a serialized bool, m_highlightMyPost, that starts as true. Unity keeps the field initializer when a saved prefab has no value for a serialized field, so existing prefabs should come up with the highlight on and with the two default colors. Those defaults are my own pick, a warm yellow for the name and a paler one for the time, and they have to be looked at against the real board background. Being serialized, they can be tuned in the inspector without touching the script.

The trap is refilling. Guild_BoardUI calls ShowUI on the item component with a post and its own game object, and an item may well be filled more than once in its life. If SetMyPost only tinted own posts and did nothing otherwise, an item that first held my post and then someone else's would keep my color. So every call writes both label colors and the marker state, whichever way the answer goes. That needs the colors the prefab started with, which I keep in m_normalNameColor and m_normalPostTimeColor.

Those starting colors must be read exactly once, before any tint is applied, or a second fill would record the tint as normal. Awake looks like the obvious spot, but Unity does not run Awake on an inactive object until it is activated, and ShowUI can be called on one before that. The stored colors would then still be the struct default, fully transparent black, and the labels would vanish. Reading them from SetMyPost behind m_hasNormalColors avoids relying on that order and leaves Awake with only the delete click hookup.

Alpha needs a little care as well. If a layout draws the time label at half opacity, replacing its whole color would make it opaque on own posts only. WithAlpha takes the highlight color and puts the label's normal alpha on it, so only the hue changes. The consequence is that the alpha set on the highlight colors in the inspector is ignored, which the comment above those fields says.

Take a viewer whose GetUSN() is 1001 and a name label that starts as opaque white. A post with usn 1001 gives a white name today, and the delete button is active. With the new lines isMyPost is true, the name becomes (1, 0.85, 0.35, 1), the marker turns on if there is one, and the button is still active. If the same item is then filled with a post from usn 2002, isMyPost is false, the name goes back to white, the marker goes off, and SetDeleteBtn moves on to the viewer's guild entry as it does now. With m_highlightMyPost off, both posts get the white name.

A test should pin that sequence down on a single item: own post, then another member's, then own again, checking both label colors and the marker each time. It should include a label whose alpha is below one, an item with no marker assigned, and one with the highlight switched off. It is also worth asserting that the delete button stays active on an own post with the highlight off, because the two now share one value and the option must affect only the look.

@@ -3,6 +3,8 @@
  * whether the delete button is shown. The thumbnail under m_charThumbPosition is reused when
  * present, so filling the item again does not add a second one. Delete asks for confirmation, then
  * passes the post id to the Guild_BoardUI on the parent given to ShowUI.
+ * The viewer's own posts are highlighted with tinted name and time labels and an optional marker
+ * object. The highlight can be turned off on the prefab.
  */
 using UnityEngine;
 using Data;
@@ -20,11 +22,27 @@
 	GameObject m_charThumbPosition;
 	[SerializeField]
 	GameObject m_deleteBtn;
+	// Optional object shown only on the viewer's own posts. May be left empty.
+	[SerializeField]
+	GameObject m_myPostMark;
+	// When off, the viewer's own posts look like any other post.
+	[SerializeField]
+	bool m_highlightMyPost = true;
+	// Label colors on the viewer's own posts. Alpha is ignored; the label keeps its own.
+	[SerializeField]
+	Color m_myNameColor = new Color(1f, 0.85f, 0.35f);
+	[SerializeField]
+	Color m_myPostTimeColor = new Color(1f, 0.93f, 0.7f);
 
 	GameObject m_parent;
 	int m_usn;
 	int m_ihsn;
 	int m_gpsn;
+
+	// Label colors as set on the prefab, read once before the first highlight.
+	bool m_hasNormalColors;
+	Color m_normalNameColor;
+	Color m_normalPostTimeColor;
 
 	void Awake() {
 		AddOnClick(m_deleteBtn, OnClickDelete);
@@ -52,11 +70,41 @@
 		m_postTimeLabel.text = Util.Formatter.YMDHMS(post.create_time);
 		m_postTextLabel.text = post.msg;
 
-		SetMyPost();
-		SetDeleteBtn();
+		bool isMyPost = dataManager.GetUSN() == m_usn;
+		SetMyPost(isMyPost);
+		SetDeleteBtn(isMyPost);
 	}
 
-	void SetMyPost() {
+	/// <summary>
+	/// Highlights the viewer's own post. The item can be filled again with someone else's post, so
+	/// the normal look is written back whenever the highlight does not apply.
+	/// </summary>
+	void SetMyPost(bool isMyPost) {
+		bool isHighlighted = m_highlightMyPost && isMyPost;
+
+		KeepNormalColors();
+		m_nameLabel.color = isHighlighted ? WithAlpha(m_myNameColor, m_normalNameColor.a) : m_normalNameColor;
+		m_postTimeLabel.color = isHighlighted ? WithAlpha(m_myPostTimeColor, m_normalPostTimeColor.a) : m_normalPostTimeColor;
+
+		if(m_myPostMark != null) {
+			m_myPostMark.SetActive(isHighlighted);
+		}
+	}
+
+	// Not done in Awake, which has not run yet when ShowUI is called on an inactive item.
+	void KeepNormalColors() {
+		if(m_hasNormalColors) {
+			return;
+		}
+
+		m_normalNameColor = m_nameLabel.color;
+		m_normalPostTimeColor = m_postTimeLabel.color;
+		m_hasNormalColors = true;
+	}
+
+	Color WithAlpha(Color color, float alpha) {
+		color.a = alpha;
+		return color;
 	}
 
 	/// <summary>
@@ -64,12 +112,12 @@
 	/// submaster treats an author without a guild entry as an ordinary member. A viewer with no
 	/// guild entry who is not the author sees no button.
 	/// </summary>
-	void SetDeleteBtn() {
+	void SetDeleteBtn(bool isMyPost) {
 		GuildUser myGuildUser = dataManager.myGuildUser;
 		GuildUser guildUser = dataManager.myGuildUserMap[m_usn];
 
 		bool isActive = false;
-		if(dataManager.GetUSN() == m_usn) {
+		if(isMyPost) {
 			isActive = true;
 		}
 		else if(myGuildUser != null) {
